The cash rain is hard-wired: every time the bar fills it drops exactly five cash objects one second apart. It shows the popup for five seconds with twenty times the click value. Tuning the reward means editing code, so it cannot be balanced per scene or tried out in the Inspector. We want the number of drops, the gap between them, the popup multiplier and the popup duration to be settable on the component. The defaults must keep today's behaviour exactly, so scenes and scripts that add the component unchanged see no difference.

Today the rain is one coroutine, LetItRain. It first starts Show with the text of long.Parse(global.clickValue) * 20 and a hold time of 5f. Then it runs five copies of the same pair: add a cash child, then wait one second. Every number that decides how rewarding and how long the rain is sits inline as a literal. That is awkward in two ways. Nobody can change the feel of the reward without touching code, and the five copy-pasted blocks make even a code change error-prone.

I want four public fields on Clicker: cashDrops, cashInterval, cashMultiplier and popupTime. Public fields fit the class. It already exposes points and cash as public fields that are set from outside. The program's example setup creates the component with AddComponent and then assigns those two prefabs. Field initializers run for components added that way, so the defaults I give are exactly what such a caller gets. The defaults are 5, 1f, 20 and 5f, the literals in use now. That setup keeps compiling and keeps getting the same rain.

With the counts in fields, the five repeated blocks become one for loop over cashDrops. The body adds a cash child and then yields WaitForSeconds(cashInterval). This keeps the current timing shape exactly. The first drop happens on the same frame the popup starts, and every drop is followed by a wait, including the last. Today the trailing wait after the fifth drop just delays the coroutine's end, and the loop does the same. With the defaults, drops land at roughly 0, 1, 2, 3 and 4 seconds and the coroutine finishes at about 5. That matches the current unrolled version.

I also considered giving LetItRain parameters instead of fields. OnClick starts it by name with StartCoroutine("LetItRain"). Passing several values through the string form is clumsy, and the values would still need a home on the component. Fields are the natural home. Show already takes its text and time as parameters and is public, so I leave its signature alone and only feed it popupTime instead of 5f.

For the multiplier, the product is long.Parse(global.clickValue) * cashMultiplier. An int field times a long is a long, so the arithmetic type and the ToString formatting stay as they are. Take a click value of "3". With the default multiplier of 20 the popup reads "60", as it does now. With cashMultiplier set to 50 it reads "150". The parse still throws on a non-numeric click value exactly as before. I am not touching that, since the comment in OnClick documents it as an assumption.

Edge cases fall out of the loop naturally. A cashDrops of zero or less runs no iterations, so the popup still slides in but no cash falls. That seems a reasonable way to switch the drops off. A cashInterval of zero makes each wait end on the next frame, so the drops arrive one per frame. Unity treats a negative WaitForSeconds the same way, so there is no hang. popupTime goes straight into Show's hold, and Show already copes with any float there. The slide-in and slide-out still take twenty frames each, and showingPopUp is still cleared at the end. I am not clamping any of these values, because none of them produces a broken state.

The header comment describes the rain as five children one second apart and a popup of twenty times the click value. After this change that is only the default, so I reword it to say the numbers are settable and to name the defaults. I add a short comment above the new fields saying what each one controls. Nothing in OnClick or Show needs to change beyond the one argument.

A test should pin down the defaults. A freshly added Clicker should report 5 drops, a 1 second interval, a multiplier of 20 and a 5 second popup. After one rain with defaults and a click value of "3", there should be five cash children and the popup label should read "60". A second case can set cashDrops to 2 and cashMultiplier to 50. It should then see two cash children and "150".

@@ -1,8 +1,10 @@
 /*
  * Turns each click on this object into coins: it spawns a floating points child, adds the shared
  * click value to the score and fills a progress bar. When the bar reaches 1, it resets and starts
- * a cash rain. The rain spawns five cash children one second apart and slides in a popup showing
- * twenty times the click value.
+ * a cash rain. The rain spawns cashDrops cash children cashInterval seconds apart and slides in a
+ * popup, held for popupTime seconds, showing cashMultiplier times the click value. The defaults
+ * give five children one second apart and a five second popup showing twenty times the click
+ * value.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 
 	public GameObject points;
 	public GameObject cash;
+	// Cash rain tuning: how many cash children fall, the seconds between them, the factor applied
+	// to the click value shown in the popup, and the seconds the popup is held on screen.
+	public int cashDrops = 5;
+	public float cashInterval = 1f;
+	public int cashMultiplier = 20;
+	public float popupTime = 5f;
 	UILabel score;
 	UILabel scoreLbl;
 	ParticleSystem p;
@@ -58,17 +66,11 @@
 
 	
 	IEnumerator LetItRain() {
-		StartCoroutine(Show((long.Parse(global.clickValue) * 20).ToString(), 5f));
-		NGUITools.AddChild(gameObject, cash);
-		yield return new WaitForSeconds(1);
-		NGUITools.AddChild(gameObject, cash);
-		yield return new WaitForSeconds(1);
-		NGUITools.AddChild(gameObject, cash);
-		yield return new WaitForSeconds(1);
-		NGUITools.AddChild(gameObject, cash);
-		yield return new WaitForSeconds(1);
-		NGUITools.AddChild(gameObject, cash);
-		yield return new WaitForSeconds(1);
+		StartCoroutine(Show((long.Parse(global.clickValue) * cashMultiplier).ToString(), popupTime));
+		for (int i = 0; i < cashDrops; i++) {
+			NGUITools.AddChild(gameObject, cash);
+			yield return new WaitForSeconds(cashInterval);
+		}
 	}
 
 
